Captures always come out at 96 DPI. The bitmap gets one pixel per device-independent unit, so on a high-DPI display, or when the picture is meant for print, the text and lines are coarser than what the user sees on screen, and a caller cannot ask for anything better.

Let callers choose the capture resolution, whether they want the bitmap, a saved stream or the image bytes. The image should gain real pixels and carry the chosen DPI. A resolution that is not a positive, finite number should be rejected clearly. Existing calls must keep producing what they produce today.

VisualToBitmap takes the descendant bounds of the visual, casts width and height to int and passes those numbers straight to RenderTargetBitmap with 96 for both DPI values. Bounds are in device-independent units, where 96 make an inch, so pixels and units coincide. That is a sound default, but it is also the only possibility: nothing in the signature lets a caller ask for more. SaveVisual and ToImageByteArray both go through VisualToBitmap(visual), so they inherit the same ceiling.

The loss cannot be repaired afterwards. Once a window is rasterised at one pixel per unit, enlarging the result only interpolates. WPF content is largely vector, though, so asking RenderTargetBitmap for a higher DPI makes it rasterise text and shapes with more pixels. The choice therefore has to reach the place where the bitmap is constructed. Embedded raster images gain nothing beyond their own resolution, which is expected.

Two values have to move together. If I raise only the DPI, the bitmap covers a smaller area in units and the capture is cropped to its top-left part. If I raise only the pixel count, the content fills just a corner of a larger image. So the pixel size becomes bounds times dpi divided by 96, and the same dpi goes to the constructor. The bitmap then still spans the same area in units, and the drawing into it probably needs no change because WPF drawing works in those units; a capture at 192 should confirm that.

I prefer a DPI value to a bare scale factor because the constructor already speaks in DPI and because the number means something to whoever opens the file. Using the monitor's own DPI automatically is tempting, but it would change the size of every existing image and make output depend on the machine. A caller who wants the monitor's value can pass it. I also leave horizontal and vertical DPI as one number, since the present code uses equal values and a helper like this hardly needs non-square pixels.

The new argument is an optional last parameter on the three methods that start from a visual, with a public DefaultDpi constant of 96 as its default. ToImageByteArray already has an optional encoder, so this matches how the class is used, and source calls that omit the argument keep compiling. Assemblies compiled against the old signatures need a rebuild, and code that converts one of these methods to a delegate would need a lambda; I expect neither to matter much for a helper like this, but it is worth a search. SaveImage receives a finished bitmap, so resolution is no longer its concern.

Take a visual whose bounds are 400.6 by 300.2. Today it gives a 400 by 300 bitmap at 96 DPI. Without the new argument it still does, because multiplying and dividing by 96 cancel before the cast. With 192 the products are 801.2 and 600.4, so the bitmap is 801 by 600 at 192 DPI: about four times the pixels over essentially the same area.

I keep the truncating cast rather than rounding up, because rounding would alter the size of existing captures with fractional bounds. At any resolution the cast drops less than one pixel at the right and bottom edges, and a very thin visual can still come out with zero width or height. I multiply before dividing so that whole results stay whole: 480 units at 200 DPI is 96000 over 96, exactly 1000, whereas a precomputed ratio of 200 to 96 is inexact and could land just under the integer.

A zero, negative, NaN or infinite DPI would yield a meaningless pixel size, and any complaint would then probably concern the bitmap dimensions rather than the argument the caller got wrong. I check it first and throw ArgumentOutOfRangeException naming dpi, which is why the System namespace is imported. Writing the test as not greater than zero catches NaN as well. The default always passes the check, so existing calls meet no new exception.

A test should pin the default first: same pixel size and a DpiX and DpiY of 96 when the argument is omitted. Then 192 should give the 801 by 600 size above with both DPI values at 192, with content reaching the right and bottom edges, which catches the cropped and corner-only mistakes. Decoding the bytes from ToImageByteArray and the stream from SaveVisual at 192 should show the larger pixel size, proving that both pass the value on. Finally, 0, -96, NaN and positive infinity should each be refused.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
@@ -11,18 +12,33 @@
     public static class ScreenCapture
     {
         /// <summary>
+        /// 既定の解像度（DPI）です。この値では 1 ピクセルがデバイス非依存単位の 1 に一致します
+        /// </summary>
+        public const double DefaultDpi = 96;
+
+        /// <summary>
         /// ビジュアルからビットマップを作成します
         /// </summary>
         /// <param name="visual">ビジュアル</param>
+        /// <param name="dpi">キャプチャの解像度（DPI）。大きくするほどピクセル数が増え、精細になります。</param>
         /// <returns>キャプチャされたビットマップ</returns>
-        public static RenderTargetBitmap VisualToBitmap(Visual visual)
+        /// <exception cref="ArgumentOutOfRangeException">dpi が正の有限値ではない場合</exception>
+        public static RenderTargetBitmap VisualToBitmap(Visual visual, double dpi = DefaultDpi)
         {
+            // The negated comparison also rejects NaN.
+            if (!(dpi > 0) || double.IsInfinity(dpi))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dpi), dpi, "解像度には正の有限値を指定してください。");
+            }
+
             // Bounds can have a non-zero offset; only their size is used, for the bitmap and for
             // the drawn rectangle.
             var bounds = VisualTreeHelper.GetDescendantBounds(visual);
-            // Fixed at 96 DPI, so pixel size equals device-independent size and high-DPI detail is
-            // lost; truncation can give zero width or height.
-            var renderTargetBitmap = new RenderTargetBitmap((int)bounds.Width, (int)bounds.Height, 96, 96, PixelFormats.Pbgra32);
+            // Pixel size and DPI grow together, so the bitmap always covers the same
+            // device-independent area; truncation can give zero width or height.
+            var pixelWidth = (int)(bounds.Width * dpi / DefaultDpi);
+            var pixelHeight = (int)(bounds.Height * dpi / DefaultDpi);
+            var renderTargetBitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, dpi, dpi, PixelFormats.Pbgra32);
 
             DrawingVisual _drawingVisual = new DrawingVisual();
             using (var context = _drawingVisual.RenderOpen())
@@ -55,16 +71,30 @@
             encoder.Save(stream);
         }
 
-        public static void SaveVisual(Visual visual, Stream stream, BitmapEncoder encoder)
+        /// <summary>
+        /// ビジュアルをキャプチャし、画像としてストリームに保存します
+        /// </summary>
+        /// <param name="visual">ビジュアル</param>
+        /// <param name="stream">画像ファイルデータストリーム</param>
+        /// <param name="encoder">ビットマップエンコーダー</param>
+        /// <param name="dpi">キャプチャの解像度（DPI）</param>
+        public static void SaveVisual(Visual visual, Stream stream, BitmapEncoder encoder, double dpi = DefaultDpi)
         {
-            SaveImage(VisualToBitmap(visual), stream, encoder);
+            SaveImage(VisualToBitmap(visual, dpi), stream, encoder);
         }
 
-        public static byte[] ToImageByteArray(this Visual visual, BitmapEncoder encoder = null)
+        /// <summary>
+        /// ビジュアルをキャプチャし、画像のバイト配列に変換します
+        /// </summary>
+        /// <param name="visual">ビジュアル</param>
+        /// <param name="encoder">ビットマップエンコーダー</param>
+        /// <param name="dpi">キャプチャの解像度（DPI）</param>
+        /// <returns>画像のバイト配列</returns>
+        public static byte[] ToImageByteArray(this Visual visual, BitmapEncoder encoder = null, double dpi = DefaultDpi)
         {
             using (var stream = new MemoryStream())
             {
-                SaveImage(VisualToBitmap(visual), stream, encoder);
+                SaveImage(VisualToBitmap(visual, dpi), stream, encoder);
                 // ToArray still works after the stream position has moved past the end of the
                 // written data.
                 return stream.ToArray();
